Every breakable block blows up with exactly the same blast. The reach that sets off nearby boulders and blocks, the push given to each boulder, the point that push comes from and the random spin are all fixed numbers inside the blast code. Level designers cannot make one block's blast smaller, stronger or differently aimed without changing the code for every block at once. They also have no way to see in the editor how far a blast will reach. Each block should be tunable in the inspector, and its blast reach should be visible when the block is selected. Blocks that are left alone must behave exactly as they do now.

When a block is broken, `ApplyForceToSurroundingBoulders` builds `_pos` from the block's x and y and calls `Physics2D.OverlapCircleAll( _pos, 30f )`. Every collider found that is tagged "NonDestructable" has its body made dynamic. It gets a torque from `Random.Range( -250 , 250 )` and then `AddExplosionForce( 130f , centre , 200f )`, where the centre is the block's position shifted 10 to the left. Every other "Destructable" collider is exploded and destroyed. All five numbers are literals inside that method, so every `ChargeableObject` in every level produces the same blast. The header comment only says the block "sets off nearby blocks", and nothing lets a designer adjust that.

I want the numbers to become per-block settings with the current values as defaults. The script already uses `[SerializeField]` private fields for `ExplosionPrefab`, so the natural form is more fields in the same style: `BlastRadius` (30), `BlastForce` (130), `BlastForceRadius` (200), `BlastOffsetX` (-10) and `BlastTorque` (250). Storing the offset as a signed shift added to x, instead of a distance that is subtracted, lets a designer move the push to either side. The default of -10 gives exactly the same centre, because adding -10f and subtracting 10f are the same float operation.

One option is a single shared scale, which could sit in a static next to `blastColliders`. That would still let designers tune only all blocks together, which is the actual complaint, so per-instance fields fit better. I also prefer plain serialized fields to a separate settings asset. The file has no such asset, and one prefab field is already set per block this way.

The torque is an integer range, and as the existing comment says, the upper bound is excluded. With `Random.Range( -BlastTorque , BlastTorque )` the default of 250 still gives -250 to 249. I reword that comment to state the range in terms of the setting. A designer might enter a negative value, which would flip the bounds, or a negative radius or force. I add an `OnValidate` that clamps all four magnitudes to zero or above with `Mathf.Max`. The offset stays unclamped because a negative offset is legitimate. `OnValidate` runs only in the editor, when the script loads or values change, so it costs nothing at runtime and does not alter defaults. With `BlastTorque` at 0 the call becomes `Random.Range( 0 , 0 )`, and Unity returns the minimum when both bounds are equal, so boulders simply get no spin. That is a sensible meaning for zero.

The explosion centre is currently built inline in the loop. I move it into a small `BlastOrigin()` helper for two reasons: the gizmo needs the same point, and the two should never disagree. It still reads `gameObject.transform.position` on every call, as the inline code did, so a block that has moved still blasts from where it is. `AddExplosionForce` on a `Rigidbody2D` is probably an extension defined elsewhere in the project. I keep calling it with the same argument shape: a float, a `Vector3` centre, and a float.

For visibility I add `OnDrawGizmosSelected`. It draws a red wire sphere of `BlastRadius` around the block and a small yellow one at `BlastOrigin()`. This is editor-only drawing and does not touch play behaviour. The comment above the overlap call currently says "Radius 30", which would become false, so it now names the setting and its default. The header comment gains a sentence saying blast reach and strength are set per block in the inspector.

Here is a concrete case: a block at (5, 2) left at defaults. Today the overlap circle has radius 30 around (5, 2), and boulders are pushed with force 130 and reach 200 from (-5, 2, z). After the change the defaults give the identical circle, force, reach and centre. If a designer sets `BlastRadius` to 12 and `BlastOffsetX` to 0 on that block, a boulder 20 units away is no longer caught, and the remaining boulders are pushed from (5, 2, z) itself. A boulder 25 units away from a default block is still caught, and one 35 units away is not, exactly as now.

Some things deliberately stay as they are. The instance-id check that skips the block itself, the layer changes, the unsubscription from `ON_YAK_CHARGE_SIGNAL`, and the spawning of explosions for neighbouring "Destructable" blocks all remain. The trigger logic in `OnTriggerEnter2D` and `DoImpact` is untouched. Only the numbers feeding the blast become configurable. Neighbouring blocks are still destroyed outright without their own blast, and their own settings are not consulted, because only the breaking block's blast runs.

Test code elsewhere creates these components with `AddComponent<ChargeableObject>()` and sets only `ExplosionPrefab` through a reflection helper. Field initialisers run in that path, so those tests get the same 30, 130, 200, -10 and 250 they effectively get today, and they keep passing without edits. Nothing else references the literals.

A test should pin down three things. A default block must still set off a "NonDestructable" boulder 25 units away but not one 35 units away. A block whose `BlastRadius` is set smaller, through the same reflection helper the tests already use, must leave that 25-unit boulder kinematic and on its original layer. With `BlastTorque` set to 0, a caught boulder must receive no angular velocity from the torque. A check that a "Destructable" neighbour outside a reduced radius survives the blast would also guard the destroy path.

@@ -3,6 +3,8 @@
  * that otherwise kills the player on contact. The yak-charge signal keeps _playerIsCharging
  * current. Breaking the block turns it dynamic, sets off nearby blocks and spawns explosions
  * before destroying it. Every block it removes is unsubscribed from the charge signal first.
+ * The reach, push and spin of that blast are set per block in the inspector, and the reach is
+ * drawn as a gizmo while the block is selected.
  */
 using UnityEngine;
 
@@ -10,6 +12,24 @@
 
 	[SerializeField]
 	private GameObject ExplosionPrefab ;
+
+	// How far from this block the blast reaches; boulders and blocks inside it are set off.
+	[SerializeField]
+	private float BlastRadius = 30f ;
+
+	// Strength and reach of the push given to each boulder caught in the blast.
+	[SerializeField]
+	private float BlastForce = 130f ;
+	[SerializeField]
+	private float BlastForceRadius = 200f ;
+
+	// Horizontal shift of the point the push comes from, relative to this block.
+	[SerializeField]
+	private float BlastOffsetX = -10f ;
+
+	// Boulders spin with a random torque from -BlastTorque up to BlastTorque - 1.
+	[SerializeField]
+	private int BlastTorque = 250 ;
 
 	private bool _playerIsCharging ;
 	private bool _impacted ;
@@ -23,6 +43,14 @@
 	void Awake () {
 		body = GetComponent<Rigidbody2D>() ;
 		body.isKinematic = true ; 
+	}
+
+	// Keeps inspector values usable: no negative reach, strength or spin.
+	void OnValidate () {
+		BlastRadius = Mathf.Max( 0f , BlastRadius ) ;
+		BlastForce = Mathf.Max( 0f , BlastForce ) ;
+		BlastForceRadius = Mathf.Max( 0f , BlastForceRadius ) ;
+		BlastTorque = Mathf.Max( 0 , BlastTorque ) ;
 	}
 
 	void Start () {
@@ -49,16 +77,17 @@
 	void ApplyForceToSurroundingBoulders(){
 		_pos.x = transform.position.x ;
 		_pos.y = transform.position.y ;
-		// Radius 30 around this object's x and y; the result replaces the shared static array on
-		// every call.
-		blastColliders = Physics2D.OverlapCircleAll( _pos, 30f);
+		// Radius BlastRadius (30 unless set in the inspector) around this object's x and y; the
+		// result replaces the shared static array on every call.
+		blastColliders = Physics2D.OverlapCircleAll( _pos, BlastRadius );
 		foreach( Collider2D c2d in blastColliders ){
 			if( c2d.gameObject.tag == "NonDestructable" ){
 				Rigidbody2D rb = c2d.gameObject.GetComponent<Rigidbody2D>();
 				rb.isKinematic = false ;
-				// Integer Range excludes the maximum, so the torque falls in -250 to 249.
-				rb.AddTorque ( Random.Range ( -250 , 250 ) ) ;
-				rb.AddExplosionForce( 130f , new Vector3( gameObject.transform.position.x - 10f , gameObject.transform.position.y , gameObject.transform.position.z ) , 200f ) ;
+				// Integer Range excludes the maximum, so the torque falls in -BlastTorque to
+				// BlastTorque - 1 (-250 to 249 by default); a BlastTorque of 0 gives no spin.
+				rb.AddTorque ( Random.Range ( -BlastTorque , BlastTorque ) ) ;
+				rb.AddExplosionForce( BlastForce , BlastOrigin() , BlastForceRadius ) ;
 				c2d.gameObject.layer = LayerMask.NameToLayer( "NonDestructableDestroyed" ) ; 
 				YakController.ON_YAK_CHARGE_SIGNAL.Remove( c2d.gameObject , "OnYakCharge" ) ;
 			}
@@ -73,6 +102,19 @@
 				Destroy( c2d.gameObject );
 			}
 		}
+	}
+
+	// The point boulders are pushed away from: this block shifted by BlastOffsetX.
+	Vector3 BlastOrigin () {
+		return new Vector3( gameObject.transform.position.x + BlastOffsetX , gameObject.transform.position.y , gameObject.transform.position.z ) ;
+	}
+
+	// Shows the blast reach and the point the push comes from when the block is selected.
+	void OnDrawGizmosSelected () {
+		Gizmos.color = Color.red ;
+		Gizmos.DrawWireSphere( transform.position , BlastRadius ) ;
+		Gizmos.color = Color.yellow ;
+		Gizmos.DrawWireSphere( BlastOrigin() , 1f ) ;
 	}
 
 	void OnTriggerEnter2D ( Collider2D collision ) {
